Data-only exports write just the Kaynak-side row for each movement, so a plain data sheet cannot be used to total inflows and outflows per account the way the analysis workbooks can. Users who build their own pivots need an option to get the mirrored Hedef-side row in data-only exports too, with the default output staying as it is. While at it, the number formats in data-only mode should cover only the rows actually written. Today they also format as many empty rows again below the data, which stretches the sheet's used range.

The exporter has two row layouts, and which one it uses depends only on ExportType. In CreateData, ExportRow is always called with normal set to true. The second call, with normal false, runs only when ExportType is not DataOnly. The two analysis modes therefore write two rows per movement. Data-only mode writes one. The mirrored row is what makes a movement count once as outflow for its Kaynak side and once as inflow for its Hedef side. Without it, a data-only sheet shows every movement as a pure outflow from the Kaynak account. A balance per account summed over the "Bakiye Miktar" column is then only half the picture.

The analysis workbooks get around this because their data sheet always carries both rows. Someone who wants the raw data and their own pivots has no way to ask for the same layout. They have to take one of the analysis paths. That means either opening the embedded template or needing an active workbook that already has the data sheet.

There is a second problem in the same method, and it comes from the same assumption. After the loop, the date format is applied to sheet.Range["A2"].Resize(view.Count * 2, 1). The currency format is applied to sheet.Range["N2"].Resize(view.Count * 2, 9). Both sizes hard-code two rows per movement, even in data-only mode, where only one row per movement exists.

Take three movements in data-only mode. The data sits in rows 2 to 4, but A2:A7 and N2:V7 get number formats. Formatting empty cells pulls them into the sheet's used range. So the sheet reports R1C1:R7C25 instead of R1C1:R4C25, and three blank rows carry formats they should not have. The empty-view case is safe because the formatting block only runs when view.Count is greater than zero.

What I want is a single notion of rows per movement that every place in the file reads. Then the loop, the number formats and the pivot source address cannot drift apart. I will add a public bool property, IncludeMirroredRows, defaulting to false. A private read-only property, RowsPerMovement, gives 2 when ExportType is not DataOnly or IncludeMirroredRows is true, and 1 otherwise.

The user-facing switch could have been a fourth ExportType value, since the enum already chooses the path. I prefer the property. A new enum member would have to be treated as data-only everywhere, starting with the DataOnly check at the top of CreateAnalyse. Any caller testing ExportType == ExportType.DataOnly would silently miss the new member.

Mirroring is also a separate question from which workbook to write into. A flag states that directly, and the flag is meaningless but harmless for the analysis modes. In those modes RowsPerMovement returns 2 whatever the flag says. The pivot range and the analysis template keep relying on the two-row layout.

The existing two-argument constructor stays exactly as it is, so every current construction compiles and behaves the same. I will add a three-argument overload that chains to it and sets the flag. That lets the data-only callers opt in on one line, the same way they construct the exporter today. Because the property has a public setter, object-initializer use also works.

In CreateData I will read RowsPerMovement once into a local before the loop. The second ExportRow call then runs when that local is 2 rather than when ExportType is not DataOnly. Both format ranges are resized to view.Count times that local. For the analysis modes the local is always 2, so the loop and the formats behave as before. For plain data-only exports the second call is still skipped, and the formats now end exactly at the last written row.

With the flag on, data-only mode writes rows 2+2i and 3+2i for movement i, the same as the analysis modes. The formats then cover all of them. The comment above the first ExportRow call describes those row numbers and has to mention the flag.

In UpdateCurrentDocument, the dataAddr string uses view.Count * 2 + 1. Only the analysis modes reach that method, so RowsPerMovement is always 2 there and the address cannot change. I will still switch it to RowsPerMovement, so the pivot range, the loop and the formats share one source. I will reword its comment to say the count is two because only analysis modes get here. The example stays valid: 10 movements give 'Nakit Akış Verileri'!R1C1:R21C25.

Several comments are now wrong and need mending. The header comment at the top of the file says CreateData writes one row per movement in data-only mode. The CreateData summary says nothing about how many rows it writes. The ExportType enum summary describes DataOnly without mentioning that the layout can change. Each of these will say that data-only output is single-row unless mirrored rows are requested.

A few edge cases need checking. An empty view still writes only headers and skips formatting, so a data-only export of an empty set keeps its used range at R1C1:R1C25 with or without the flag. The mirrored row in data-only mode uses exactly the same ExportRow branch as in the analysis modes. Its in and out amounts are swapped and the account columns exchanged, and its formulas refer to its own row number, so nothing new is computed.

The headers stay as they are, 25 columns from A to Y. The mirrored row puts the Hedef account under the "Çıkış" headings, just as it already does in the analysis sheets. That is consistent with how those sheets are read.

One result does change for current data-only callers: the used range after a non-empty export now ends at the last data row. Three movements give R1C1:R4C25 where the sheet used to reach row 7. With IncludeMirroredRows set, the same three movements give R1C1:R7C25, with rows 2 to 7 all holding data. No stored format or saved-workbook layout is involved. Analysis workbooks are built exactly as before.

A test should pin down four things. A data-only export of N movements without the flag has a used range ending at row N+1 with column A formatted as dates. With the flag it ends at row 2N+1, and each even row's "Giren Miktar" equals the next odd row's "Çıkan Miktar". The existing analysis test asserting R1C1 to R(2N+1)C25 must still pass. The empty data-only case must still report R1C1:R1C25.

@@ -3,9 +3,10 @@
  * sheet or into an analysis workbook whose pivot tables and slicers are then rebound to the fresh
  * data. CreateAnalyse picks the workbook by ExportType, then either writes headers and data
  * directly or hands the workbook to UpdateCurrentDocument, which clears and refills the data sheet
- * itself. CreateData calls ExportRow once per movement in data-only mode and twice in the analysis
- * modes, and the pivot source range built afterwards assumes that two-row layout. All calls go
- * through the one Excel application given to the constructor.
+ * itself. CreateData calls ExportRow twice per movement in the analysis modes, and in data-only mode
+ * once unless IncludeMirroredRows asks for the mirrored row as well; the pivot source range built
+ * afterwards and the number formats follow the same rows-per-movement count. All calls go through
+ * the one Excel application given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,35 @@
 
         public ExportType ExportType { get; set; }
 
+        /// <summary>
+        /// When true, data-only exports also write the mirrored Hedef-side row for every movement,
+        /// giving the same two-row layout as the analysis modes. The analysis modes always write
+        /// both rows, whatever this is set to. Defaults to false.
+        /// </summary>
+        public bool IncludeMirroredRows { get; set; }
+
+        /// <summary>
+        /// Sheet rows written per movement: two in the analysis modes, and in data-only mode two
+        /// only when IncludeMirroredRows is set, otherwise one.
+        /// </summary>
+        private int RowsPerMovement
+        {
+            get { return (ExportType != ExportType.DataOnly || IncludeMirroredRows) ? 2 : 1; }
+        }
+
         public ExcelExporter(Excel.Application app, ExportType type)
         {
             this.app = app;
             this.ExportType = type;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets IncludeMirroredRows.
+        /// </summary>
+        public ExcelExporter(Excel.Application app, ExportType type, bool includeMirroredRows)
+            : this(app, type)
+        {
+            this.IncludeMirroredRows = includeMirroredRows;
         }
 
         /// <summary>
@@ -164,10 +190,11 @@
 
             CreateData(wSheet, view);
 
-            // Covers the header row plus two rows per movement across all 25 columns. For example,
+            // Covers the header row plus RowsPerMovement rows per movement across all 25 columns;
+            // only the analysis modes reach this method, so that is always two here. For example,
             // 10 movements give 'Nakit Akış Verileri'!R1C1:R21C25; the sheet name holds spaces, so
             // it is quoted.
-            string dataAddr = string.Format("'{0}'!R1C1:R{1}C{2}", wSheet.Name, view.Count * 2 + 1, Headers.Length);
+            string dataAddr = string.Format("'{0}'!R1C1:R{1}C{2}", wSheet.Name, view.Count * RowsPerMovement + 1, Headers.Length);
 
             var sc = wBook.SlicerCaches;
 
@@ -263,23 +290,25 @@
 
         /// <summary>
         /// Writes rows from row 2 down, below the header, and reports progress for each movement.
+        /// Each movement takes RowsPerMovement rows, and the number formats cover exactly those.
         /// </summary>
         private void CreateData(Excel.Worksheet sheet, DataView view)
         {
             var frm = new ProgressForm();
             frm.Initialize(1, view.Count, "İşleme başlanılıyor ...", false, null);
             int currentDataRow = 2;
+            int rowsPerMovement = RowsPerMovement;
             try
             {
                 int i;
                 for (i = 0; i < view.Count; i++)
                 {
                     // The first row shows the movement from its Kaynak side. For movement i in the
-                    // analysis modes the two rows are 2+2i and 3+2i; in data-only mode movement i
-                    // lands on row 2+i.
+                    // analysis modes, or in data-only mode with IncludeMirroredRows, the two rows
+                    // are 2+2i and 3+2i; otherwise in data-only mode movement i lands on row 2+i.
                     ExportRow(sheet, currentDataRow++, (CacheflowDs.HareketRow)view[i].Row, true);
                     frm.Update("İşlem sürüyor ...");
-                    if (ExportType != ExportType.DataOnly)
+                    if (rowsPerMovement == 2)
                     {
                         // The mirrored row makes every movement count once as outflow for its
                         // Kaynak side and once as inflow for its Hedef side.
@@ -289,12 +318,13 @@
                 // With no rows there is nothing to format, and a range of no rows cannot be made.
                 if (view.Count > 0)
                 {
-                    // Column A holds the dates.
-                    var dataRange = sheet.Range["A2"].Resize(view.Count * 2, 1);
+                    // Column A holds the dates. Only the rows actually written are formatted, so
+                    // no empty rows below the data join the used range.
+                    var dataRange = sheet.Range["A2"].Resize(view.Count * rowsPerMovement, 1);
                     dataRange.NumberFormat = "m/d/yyyy";
                     // Nine columns from N cover N..V, the amount, minimum, maximum and balance
                     // columns.
-                    dataRange = sheet.Range["N2"].Resize(view.Count * 2, 9);
+                    dataRange = sheet.Range["N2"].Resize(view.Count * rowsPerMovement, 9);
                     dataRange.NumberFormat = "#,##0.00 $";
                 }
             }
@@ -461,7 +491,8 @@
     /// <summary>
     /// Selects the CreateAnalyse path: CacheflowAnalysis opens a copy of the embedded template,
     /// SimpleAnalysis updates the active workbook, and DataOnly builds a new workbook holding only
-    /// the data sheet.
+    /// the data sheet. DataOnly writes one row per movement unless the exporter's
+    /// IncludeMirroredRows is set, in which case it writes both rows like the analysis modes.
     /// </summary>
     public enum ExportType
     {
